The result tests check that a run's gains appear on the result screen and in the player's data, but only the endless "home" case closes the game and opens it again. Even that case compares just coins, level and exp, so lost fish or a lost best distance would pass.

Cover what the player still has after reopening the game for the endless, story and daily results and for the boss chest, including fish, reward items and the best distance. Also cover closing the game without leaving the result, or during a next run. Keep every existing check.

The J30 home test is the one that treats a result as something to be kept. It reads coins, level and exp on the result screen, goes home, calls Engine.Reset and Scenes.Start, fetches the Database again and compares the three numbers. The story, daily and chest tests stop earlier. J28 ends once the story map is active, J29 once the ready menu is active, and the chest test once the distance text is back on screen. All three look at the data of a game that is still running.

That leaves a gap a player would feel. A reward can be added to the player's data in memory, be shown correctly, and never be written out. Each of those three endings would still pass, because nothing in them discards the running state before looking. The story case matters most, since its gains include items in the bag, and J30 never looks at the bag.

J30 has a narrower gap of its own, because its comparison has no fish in it. Take a run that leaves 120 coins, 14 fish, level 3 and 40 exp, and suppose fish comes back as 10 after reopening. The present assertion compares 120, 3, 40 with 120, 3, 40 and passes. With fish in the list it compares 120, 14, 3, 40 with 120, 10, 3, 40 and fails on the second number. The best distance, which is stored in PlayerPrefs under a key for the stage, is missing in the same way.

So I want one description of what a result leaves behind, used by all of these tests. Totals gives coins, fish, level and exp in a fixed order, followed by any extra counts the test passes in. AssertKept takes totals read earlier, compares them with the current ones, opens the game again on the same data, and compares once more.

The two comparisons inside AssertKept answer different questions. The first shows that leaving the result, or starting another run, has not altered the gains. The second shows that they survive reopening. J30 currently folds both into one assertion, with the reading before home and the comparison after the restart. Keeping the reading where it is preserves that check, and a failure now says which half broke.

The alternative the code suggests is to copy J30's four closing lines into each test. I don't like that, because each copy would choose its own list of values, and that is how fish came to be left out. Hiding the reopening inside the helper that starts a returning player wouldn't work either, since that helper points the game at a fresh data folder, and the folder has to stay the same here.

Stale objects are the trap. After the reset, a Database or player held from before still answers with its old numbers, so a comparison through it would pass whatever was saved. Totals therefore asks Database.Instance() at every call. The extra counts are functions rather than numbers for the same reason: InBag looks up the item and the bag afresh each time it is called, and BestDistance reads PlayerPrefs afresh.

BestDistance does hold on to one thing, the key. The current stage index belongs to the session being played, and after reopening it may not be the stage the run was on. Building the key when the function is asked for and reading the value later means both readings concern the same stage. J30 also asserts that this value is above zero, because a missing entry would otherwise compare as 0 with 0 and prove nothing.

Going home is only one way out of a result. A player can just as well close the game with the result still on screen, or press restart and close it a few seconds into the next run. I add a theory with both variants. In the restart variant the test confirms that play is under way before it closes the game, so it can't pass merely because the button did nothing. The expected totals are those of the finished run in both variants, so the abandoned run must add nothing.

For the story result, the items are already at hand in J28, so I turn each one into a bag count and read the totals just before OK is tapped. They are compared on the story map and again after reopening. A separate case closes the game on the story result itself, because writing the data could depend on the OK button. There the reward counts come from the current level before the cats are seated, and the totals are read once the result has finished.

The daily result needs the least. It has already shown the two fish and the run's coins, and the buy prompt has been declined, so I read the totals there and compare them at the end. With 10 fish and 200 coins beforehand and 35 coins from the run, the present test stops at 12 and 235 in the live data. The new ending expects 12 and 235 among the totals after the game is opened again, together with level and exp.

The chest can hold coins, fish or an item. The first two are always part of the totals, so only an item chest needs an extra count. For that one I pass the item's bag count, and for the others an empty list. The existing function that measures the chest's gift is tied to the data object of the first session, so I leave it to its present check and don't reuse it after reopening. This test closes straight from the result, after the level-up panels are dismissed.

I leave stamina out on purpose. It isn't something a run earns, and putting it in the shared list would make the restart variant depend on whatever starting a run costs. The order of the array is part of the contract between the two readings, so any extra counts have to be passed in the same order both times. In each test that is the same variable, which makes it hard to get wrong.

Some of this rests on game code that still has to be checked by running the tests. ItemManager is probably ready as soon as the scenes have started, as Database is, but J30 only exercises the latter. The result most likely writes the data before any button is pressed, and the cases that close on the result depend on it. If one of them fails, that points to a real way of losing a reward, and the assertion should stay as it is.

@@ -40,6 +40,36 @@
 		X("tap countDownNoBtn");
 		X("tap missionPanel/okBtn");
 		return X("wait 8") + X("show");
+	}
+
+	// What a result adds to the player's data: coins, fish, level and exp, then the others asked for (stamina is no gain of a run).
+	static int[] Totals(params Func<int>[] others)
+	{
+		var db = Database.Instance();
+		return new[] { db.player.GetCoins(), db.player.GetFish(), db.GetPlayerLevel(), db.player.GetLevelExp() }
+			.Concat(others.Select(o => o())).ToArray();
+	}
+
+	// The number of an item in the bag, looked up anew at each call: opening the game again replaces the managers and their data.
+	static Func<int> InBag(string itemID)
+	{
+		return () => ItemManager.Instance().GetItemNumInBag(Database.Instance().GetItemData(itemID).item);
+	}
+
+	// The best distance saved for the stage being played now, read anew at each call.
+	static Func<int> BestDistance()
+	{
+		string key = "LevelMaxDistance" + Database.Instance().GetCurStageIndex();
+		return () => (int)PlayerPrefs.GetFloat(key);
+	}
+
+	// The totals read earlier still stand, and stand again once the game is closed and opened on the same data.
+	static void AssertKept(int[] totals, params Func<int>[] others)
+	{
+		Assert.Equal(totals, Totals(others));
+		Engine.Reset();
+		Scenes.Start();
+		Assert.Equal(totals, Totals(others));
 	}
 
 	// The result screen once its count has run, each level-up panel closed on the way.
@@ -74,11 +104,13 @@
 	[Fact]
 	public void J30HomeGoesBackToBaseAndKeepsTheRunsGains()
 	{
-		var db = Base();
+		Base();
 		Play(0, 5);
 		EndlessResult();
 		PastLevelUps();
-		int coins = db.player.GetCoins(), level = db.GetPlayerLevel(), exp = db.player.GetLevelExp();
+		var best = BestDistance();
+		Assert.True(best() > 0);
+		var totals = Totals(best);
 		var screen = X("tap homeBtn2") + X("wait 4") + X("show");
 		Assert.DoesNotContain("resultMenu/", screen);
 		Assert.False(GameManager.Instance().isInGamePlay);
@@ -86,10 +118,29 @@
 		Assert.False(EnemyManager.Instance().alive);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(MenuSystem.Instance().storyModeMenu.gameObject.activeInHierarchy);
-		Engine.Reset();
-		Scenes.Start();
-		db = Database.Instance();
-		Assert.Equal(new[] { coins, level, exp }, new[] { db.player.GetCoins(), db.GetPlayerLevel(), db.player.GetLevelExp() });
+		AssertKept(totals, best);
+	}
+
+	// The game closed without going home, on the result itself or in a next run cut short: the finished run's gains are
+	// kept, and the run cut short adds nothing.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J30ClosingTheGameWithoutGoingHomeKeepsTheRunsGains(bool nextRun)
+	{
+		Base();
+		Play(0, 5);
+		EndlessResult();
+		PastLevelUps();
+		var best = BestDistance();
+		var totals = Totals(best);
+		if (nextRun)
+		{
+			X("tap restartBtn");
+			X("wait 6");
+			Assert.True(GameManager.Instance().isInGamePlay);
+		}
+		AssertKept(totals, best);
 	}
 
 	[Fact]
@@ -152,9 +203,24 @@
 		var got = ScoreManager.Instance().GetLevelRewardResult();
 		Assert.Equal(items.Length, got.Length);
 		for (int i = 0; i < items.Length; i++) Assert.Equal(had[i] + got[i].gotNum + fromMissions(items[i].itemID), ItemManager.Instance().GetItemNumInBag(items[i]));
+		var rewards = items.Select(i => InBag(i.itemID)).ToArray();
+		var totals = Totals(rewards);
 		X("tap bOK2");
 		X("wait 4");
 		Assert.True(MenuSystem.Instance().storyModeMenu.gameObject.activeInHierarchy);
+		AssertKept(totals, rewards);
+	}
+
+	// The game closed on the story result, its OK never pressed: the exp, coins and reward items are the player's already.
+	[Fact]
+	public void J28ClosingTheGameOnTheStoryResultKeepsItsRewards()
+	{
+		Base();
+		Play(14, 1);
+		var rewards = EnemyManager.Instance().GetCurLevel().rewards.Select(r => InBag(r.itemID)).ToArray();
+		SeatCatsUntil(() => MenuSystem.Instance().storyModeResultMenu.gameObject.activeSelf);
+		Assert.Contains("StoryModeResultMenu(Clone)/bOK2 [button]", PastLevelUps());
+		AssertKept(Totals(rewards), rewards);
 	}
 
 	[Fact]
@@ -212,6 +278,9 @@
 		screen = X("tap backToMenuBtn") + X("wait 8") + X("show");
 		Assert.DoesNotContain("openChestMenu/", screen);
 		Assert.Contains("resultMenu/distanceText", screen);
+		PastLevelUps();
+		var given = c.GetChestType() == ChestType.Item ? new[] { InBag(c.GetItemID()) } : new Func<int>[0];	// coins and fish are in the totals already
+		AssertKept(Totals(given), given);
 	}
 
 	// J29: the daily level (ParseSeed's row, opened from the base as J13 does) played to its end: the mission's 2 fish and the
@@ -232,10 +301,12 @@
 		Assert.Contains($"dailyLevelResultMenu/tCoins \"{coins + run}\"", screen);
 		Assert.Equal(new[] { fish + 2, coins + run }, new[] { db.player.GetFish(), db.player.GetCoins() });
 		Assert.DoesNotContain("MessageBox/noBtn", X("tap bBuy") + X("tap noBtn") + X("show"));	// the reward's buy prompt declined, nothing pressed behind it
+		var totals = Totals();
 		X("tap bOK");
 		X("wait 4");
 		Assert.False(rm.gameObject.activeSelf);
 		Assert.False(GameManager.Instance().isInGamePlay);
 		Assert.True(MenuSystem.Instance().readyMenu.gameObject.activeInHierarchy);
+		AssertKept(totals);
 	}
 }
